The countdown before a recording or delayed screenshot can only be waited out or cancelled. A user who is ready early sits through the rest, and one who needs longer must cancel and start over. Let Enter start the capture at once and Space pause and resume the count. While paused, the user should be able to arrange other windows and come back with a click, which then resumes instead of cancelling; the window they were last in should get the focus back. Closing the countdown should cancel it. The bubble must say which keys work.

The countdown answers to exactly two inputs today. A pointer press on the bubble sets the result to false, and the KeyDown handler looks only for Key.Escape and does the same. Every other key falls through, so between opening and the end of the time there is nothing to do but wait or give up. The class exists so the user can get the screen ready, and a fixed time fits that badly: it is too long for someone who is ready and too short for someone still moving windows about.

Enter is the easy half. It completes the same TaskCompletionSource with true, which already means that the time is up. CaptureCoordinator awaits RunAsync in two places and gives up on false, so a true from Enter sends it down the same path as a count that ran out. The signature and the meaning of the result stay as they are, and I see no reason for a third outcome: the code that captures has no use for knowing whether the user was impatient.

Pausing needs some state. I keep a paused flag and one local function, SetPaused, which sets the flag, dims the number, swaps the hints and stops or starts the timer. Stopping the timer is simpler than letting it tick and skipping the decrement, because a skipped tick would make the first second after a resume arbitrarily short. DispatcherTimer begins a whole interval when it starts again, so the number on screen gets its time in full. Someone who pauses repeatedly gains up to a second each time, which does no harm in a countdown.

Take a countdown of 5 with the bubble showing 3. If the user presses Enter now, the handler ignores it and the count runs on through 2 and 1 before the capture. With the new handler the result is true right at 3. If the user presses Space at 3, today that is ignored as well and the number drops to 2 on schedule. With the change it stays at 3, half transparent, for as long as the user likes, and after a second press of Space the 2 appears one full interval later.

The click needs more thought. The point of a pause is to go to other windows, and doing so takes the keyboard away from the bubble, so Space no longer reaches it. The natural way back is to click the bubble, and if that still cancelled, the pause would defeat itself. So a press resumes while paused and cancels while running, as it does now. The price is that a double click on a paused bubble resumes and then cancels. I accept that, because the hint changes along with the meaning, and a click on a running countdown has to stay an immediate way out.

That round trip also affects the focus. The active variable is read once before the window is shown, and the class promises that the user's window is active again on return. After a pause spent in another window that value is stale, and handing the focus back to it could raise the wrong window over the one just arranged. By the time a press arrives the bubble has probably been activated already, so that is too late to ask. The pointer has to enter the bubble before it can click it, though, so I read platform.ActiveWindow again on PointerEntered, only while paused and only when the bubble itself is not active. Returning by a keyboard window switch keeps the earlier value.

A held key repeats its KeyDown, which would flip the pause back and forth. I remember that Space is down and ignore further presses until KeyUp. If the focus leaves while Space is held, that KeyUp may go elsewhere, so Deactivated clears the flag too; otherwise the next press would be swallowed. Enter needs no such care once the countdown is open, since only the first result counts. An Enter held down from before the bubble opened can still start the capture through its repeats, and I leave that case alone.

A pause also makes an old gap serious. Nothing here listens for the window being closed by other means, such as a system shortcut. With a running timer the count goes on without a bubble, but with a stopped one the await would never finish. Closed therefore sets false, which also makes sense as a cancel. When the method closes the window itself the result is already set, so the handler does nothing. In the other case the method closes a window that is already closed, which should be harmless in Avalonia but is worth checking by hand.

The bubble now carries three hints instead of one, so a small local function, Hint, builds them in the style of the present text block. The bubble is round, and the line that mentions the click is the longest in both states. It goes directly under the number, where there is most width, and the short lines go below it. While paused, it offers to go on and the last line says that Esc cancels.

A test on a headless UI thread should pin down that Enter gives true both while running and while paused, that a paused countdown stays pending and keeps its number, and that a click resumes it but cancels a running one. It should also show that repeated Space presses without a release pause only once, and that closing a paused window gives false. The focus handover depends on the platform, so I would check it by hand on each one, X11 included.

@@ -12,12 +12,16 @@
 
 /// <summary>
 /// The seconds counted down on screen before a recording or a delayed screenshot, so the user
-/// can get the screen ready. It is off the screen, and the window that was active before it active
-/// again, by the time it returns, so the capture that follows holds neither the bubble nor its window.
+/// can get the screen ready, pausing it to take longer or cutting it short when ready early. It is
+/// off the screen, and the window the user was in before it active again, by the time it returns,
+/// so the capture that follows holds neither the bubble nor its window.
 /// </summary>
 public static class Countdown
 {
-    /// <summary>False when the user cancels (a click on it, or Esc); true once the time is up, at once for none.</summary>
+    /// <summary>
+    /// False when the user cancels (a click on it while it runs, Esc, or closing it); true once the
+    /// time is up or on Enter, at once for none. Space pauses it, and Space or a click resumes it.
+    /// </summary>
     public static async Task<bool> RunAsync(Screen? screen, int seconds, IPlatformIntegration platform)
     {
         if (seconds <= 0) return true;
@@ -29,6 +33,16 @@
             Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        static TextBlock Hint(string text) => new()
+        {
+            Text = text,
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.Parse("#C3CAE0")),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // The click hint is the longest, so it comes first, where the round bubble is wider.
+        var clickHint = Hint("Click or Esc to cancel");
+        var keyHint = Hint("Space to pause");
         var window = Ui.FloatingWindow(180, 180);
         window.Content = new Border
         {
@@ -42,13 +56,9 @@
                 Children =
                 {
                     number,
-                    new TextBlock
-                    {
-                        Text = "Click or Esc to cancel",
-                        FontSize = 11,
-                        Foreground = new SolidColorBrush(Color.Parse("#C3CAE0")),
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                    },
+                    clickHint,
+                    Hint("Enter to start now"),
+                    keyHint,
                 },
             },
         };
@@ -57,8 +67,8 @@
                 screen, window.Bounds.Size, HorizontalAlignment.Center, VerticalAlignment.Center, 0);
 
         var done = new TaskCompletionSource<bool>();
-        window.PointerPressed += (_, _) => done.TrySetResult(false);
-        window.KeyDown += (_, e) => { if (e.Key == Key.Escape) done.TrySetResult(false); };
+        // Closed by other means than below, it cancels; a paused one would otherwise never return.
+        window.Closed += (_, _) => done.TrySetResult(false);
 
         int left = seconds;
         number.Text = left.ToString();
@@ -68,10 +78,44 @@
             else number.Text = left.ToString();
         });
 
+        bool paused = false;
+        void SetPaused(bool value)
+        {
+            paused = value;
+            number.Opacity = value ? 0.5 : 1;
+            clickHint.Text = value ? "Click or Space to go on" : "Click or Esc to cancel";
+            keyHint.Text = value ? "Esc to cancel" : "Space to pause";
+            if (value) timer.Stop();
+            else timer.Start(); // The number shown gets its second in full again.
+        }
+
+        window.PointerPressed += (_, _) =>
+        {
+            if (paused) SetPaused(false);
+            else done.TrySetResult(false);
+        };
+        // Space held down repeats its press, which must not flip the pause back and forth.
+        bool spaceDown = false;
+        window.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) done.TrySetResult(false);
+            else if (e.Key == Key.Enter) done.TrySetResult(true);
+            else if (e.Key == Key.Space && !spaceDown)
+            {
+                spaceDown = true;
+                SetPaused(!paused);
+            }
+        };
+        window.KeyUp += (_, e) => { if (e.Key == Key.Space) spaceDown = false; };
+        window.Deactivated += (_, _) => spaceDown = false;
+
         var active = platform.ActiveWindow;
+        // Back from another window during a pause: that one is to get the focus in the end. Asked
+        // as the pointer comes in, since the click that follows activates the bubble.
+        window.PointerEntered += (_, _) => { if (paused && !window.IsActive) active = platform.ActiveWindow; };
         window.Show();
         platform.ExcludeFromCapture(window);
-        // Activated so Esc reaches it; a click works either way.
+        // Activated so the keys reach it; a click works either way.
         window.Activate();
         timer.Start();
 
